The cross-server ranking board shows rows without a power value, and it leaves the guild-name label as the template has it instead of showing the ensign as the other cross boards do. Rows are also fragile when refilled: once a cross board has filled a row, the guild name stays hidden and the ensign stays on, even for an ordinary or guild entry. Cross-server rows should show power and ensign, and any row should look right whichever board last filled it. Badge, icon, level, name and rank number must stay as they are today.

The clearest gap is UpdateKuaFu. It takes an stPkData and does nothing with it, while the two methods above it, UpdateKuaGuo and UpdateKuaGuoTop20, each hide the guild-name label, turn on the ensign and write m_iZhanLi into a label. A cross-server row therefore gets its badge, icon, level, name and rank number from UpdateInfoKuaGuoFu, but its power figure never arrives. The row carries m_txt_zhanli_Fu for exactly this number, so the data and the destination both exist and only the assignment is missing.

The second weakness sits in the same few lines. UpdateKuaGuo and UpdateKuaGuoTop20 switch m_txt_guild_name off and m_ensign on, but UpdateInfo and UpdateGuildInfo only assign the label's text. Setting text on an inactive object does not bring it back, and nothing in those fillers turns the ensign off. A row object that has once shown a cross board would keep the ensign over an ordinary player's entry.

I do not want to overstate that second point. The header comment says the panel manager spawns rows from a template, so a row is probably new each time and the stale state probably does not show in normal play. It is still a trap for anyone who decides to keep rows and refill them, and filling in UpdateKuaFu would add a third method with the same one-way side effect. It makes sense to settle both together.

The cause is that the fillers each build the row by hand. The badge choice, the atlas, the sprite name, the 90 by 90 scale, the level, the name and the rank number are written out three times, with only the sources differing. With that much repetition, it is easy for one filler to take on a step, such as swapping the guild name for the ensign, that the others never undo.

I therefore want one place that fills the shared part and one place that decides between guild name and ensign. FillHeader takes the zero-based rank, the atlas, the icon name, the level text and the player or guild name. ShowEnsign takes a bool and always sets both objects, one on and the other off. Because it sets both sides every time, its result does not depend on what the row displayed earlier.

A smaller alternative is to copy the two SetActive calls and a text assignment into UpdateKuaFu and stop there. That fixes the missing power but leaves the fillers able to contradict each other. Another is to reset the row at the start of every filler, but that needs someone to remember what counts as a reset. Stating the wanted state outright is simpler.

I considered calling ShowEnsign(true) once in UpdateInfoKuaGuoFu, next to the header. I prefer to keep it in the three board methods, because that is where the swap already happens, and a call that reaches none of them keeps its present handling of the guild label. UpdateInfo and UpdateGuildInfo each have a single path, so there the call with false can sit directly after the header.

Take a cross-server entry at iRank 0 with a power of 88000. Under the present lines the badge is "qizhi01" and the rank label reads "1", but UpdateKuaFu has an empty body, so the power label keeps whatever text the template holds and the guild-name label keeps its template state. Under the new lines the badge and rank are identical, the power label reads "88000", the guild name is hidden and the ensign is on.

Now take a row filled by UpdateKuaGuo and then passed to UpdateInfo for a player at iRank 4 in a guild. Today the badge becomes "qizhi04", the rank reads "5" and the guild name text is assigned, but its object stays inactive and the ensign stays visible. With ShowEnsign(false) in UpdateInfo the label is active again before the text is set, and the ensign is gone. A guild row refilled the same way loses the ensign too; its guild-name label is active but blank, as that filler intends.

The shared values themselves must not move. The badge rule keeps its comparison of iRank below 3, so positions 0 to 2 give "qizhi01" to "qizhi03" and everything later gives "qizhi04". UpdateInfo and the cross filler pass m_servantAtlas, the guild filler passes m_guildAtlas together with the result of GetGuildFlag, and guild rows pass string.Empty as the level so that label stays blanked.

There is one small difference in ordering. The cross filler reads the first entry of m_iPkJiangInfo for both icon and level. Today the badge is already changed when that read happens; once the values are arguments to FillHeader, they are read before any label is touched. A list without entries still fails in the same place for the caller, only with the header left alone instead of half updated. I am not adding a fallback, because the right icon for such an entry is not something this class can decide.

References on the template need some care. UpdateInfo and UpdateGuildInfo do not use m_ensign today, so a template without one works for them, and ShowEnsign must not break that; it skips the ensign when it is unassigned. Likewise UpdateKuaFu never writes m_txt_zhanli_Fu now, so a missing link on the prefab could go unnoticed. I check that label before writing, so an unlinked one leaves the row without power instead of stopping the fill partway. Whether the prefab links it still has to be checked in the editor.

The callers need nothing new. The panel manager calls UpdateInfo, UpdateInfoKuaGuoFu and UpdateGuildInfo with their current arguments, and all three signatures stay put, as do the serialized fields, so existing prefab links hold. The header comment at the top does need to change, because it should say where the shared part is filled and which method chooses between the guild name and the ensign.

A test should fill one row through a cross-server entry and check the power text, the inactive guild name and the active ensign. It should then refill the same object through UpdateInfo and UpdateGuildInfo and check that the label is active and the ensign off each time. Ranks 0, 2 and 3 are worth pinning for every filler, since they cover both ends of the special badges and the first shared one. A last case with m_ensign unassigned should show that an ordinary row still fills completely.

@@ -2,8 +2,9 @@
  * One row of a ranking list. The panel manager spawns rows from a template and calls one of three
  * fillers: UpdateInfo for board indexes 0–3 and 5, UpdateInfoKuaGuoFu for indexes 6 and 7, and
  * UpdateGuildInfo for guild rows. Each filler sets the shared rank badge, icon, level, name and
- * rank number. ShowType then activates only the m_oUIs group that matches the board, so only that
- * board's labels are visible.
+ * rank number through FillHeader, and ShowEnsign decides whether the guild name or the ensign is
+ * visible, so a row can be refilled for another board. ShowType activates only the m_oUIs group
+ * that matches the board, so only that board's labels are visible.
  */
 using UnityEngine;
 
@@ -77,24 +78,10 @@
 		{
 			return ;
         }
-        // The top three get their own badge: iRank 0 gives "qizhi01" and iRank 2 gives "qizhi03".
-        // Rank 3 and beyond share "qizhi04".
-        if (iRank < 3)
-        {
-            m_rank_bg.spriteName = string.Format("qizhi0{0}", iRank + 1);
-        }
-        else
-        {
-            m_rank_bg.spriteName = "qizhi04";
-        }
-		m_hero_bg.atlas = m_servantAtlas;
-		// The icon sprite is looked up in the hero atlas by the type id, and the scale of 90 sets
-		// its size.
-		m_hero_bg.spriteName = pItem.m_iTypeId.ToString();
-		m_hero_bg.cachedTransform.localScale = new Vector3(90f, 90f, 1f);
-        m_txt_lvl.text = pItem.m_iLvl.ToString();
-        m_txt_name.text = pItem.m_szName;
-		m_txt_rank.text = (iRank + 1).ToString();
+		// The icon sprite is looked up in the hero atlas by the type id.
+		FillHeader(iRank, m_servantAtlas, pItem.m_iTypeId.ToString(), pItem.m_iLvl.ToString(), pItem.m_szName);
+		// A cross board may have filled this row before, so the guild name is switched back on.
+		ShowEnsign(false);
 		// Without a guild name, a gray placeholder text is shown. Otherwise the guild name is
 		// shown in yellow.
 		if (string.IsNullOrEmpty(pItem.m_szGuildName))
@@ -156,23 +143,11 @@
 			return;
 		}
 
-		if (iRank < 3)
-        {
-            m_rank_bg.spriteName = string.Format("qizhi0{0}", iRank + 1);
-        }
-        else
-        {
-            m_rank_bg.spriteName = "qizhi04";
-        }
-
-		m_hero_bg.atlas = m_servantAtlas;
 		// The icon and level come from the first entry of m_iPkJiangInfo, so that list needs at
 		// least one entry.
-		m_hero_bg.spriteName = pItem.m_iPkJiangInfo[0].iTypeId.ToString();
-		m_hero_bg.cachedTransform.localScale = new Vector3(90f, 90f, 1f);
-		m_txt_lvl.text = pItem.m_iPkJiangInfo[0].iLvl.ToString();
-        m_txt_name.text = pItem.m_iName;
-		m_txt_rank.text = (iRank + 1).ToString();
+		string szIcon = pItem.m_iPkJiangInfo[0].iTypeId.ToString();
+		string szLvl = pItem.m_iPkJiangInfo[0].iLvl.ToString();
+		FillHeader(iRank, m_servantAtlas, szIcon, szLvl, pItem.m_iName);
 		switch(iIndex)
 		{
 			case 6:
@@ -211,23 +186,54 @@
 		// Guild rows always use the group at index 4 and the guild atlas. The level and guild-name
 		// labels are blanked.
 		ShowType(4);
-		if (iRank < 3)
-		{
-			m_rank_bg.spriteName = string.Format("qizhi0{0}", iRank + 1);
-		}
-		else
-		{
-			m_rank_bg.spriteName = "qizhi04";
-		}
-		
-		m_hero_bg.atlas = m_guildAtlas;
-		m_hero_bg.spriteName = GetGuildFlag(pData.m_iFlag);
-		m_hero_bg.cachedTransform.localScale = new Vector3(90f, 90f, 1f);
-		m_txt_lvl.text = string.Empty;
-		m_txt_name.text = pData.m_iStrName;
-		m_txt_rank.text = (iRank + 1).ToString();
+		FillHeader(iRank, m_guildAtlas, GetGuildFlag(pData.m_iFlag), string.Empty, pData.m_iStrName);
+		ShowEnsign(false);
 		m_txt_guild_name.text = string.Empty;
 		UpdateGuildInfo(pData);
+	}
+	#endregion
+
+	#region FillHeader
+	/// <summary>
+	/// Fills the part that every board shares: rank badge, icon, level, name and rank number.
+	/// iRank is the zero-based list position, and szIcon is a sprite name in the given atlas. An
+	/// empty szLvl blanks the level label.
+	/// </summary>
+	private void FillHeader(int iRank, UIAtlas pAtlas, string szIcon, string szLvl, string szName)
+	{
+		// The top three get their own badge: iRank 0 gives "qizhi01" and iRank 2 gives "qizhi03".
+		// Rank 3 and beyond share "qizhi04".
+		if (iRank < 3)
+		{
+			m_rank_bg.spriteName = string.Format("qizhi0{0}", iRank + 1);
+		}
+		else
+		{
+			m_rank_bg.spriteName = "qizhi04";
+		}
+		m_hero_bg.atlas = pAtlas;
+		m_hero_bg.spriteName = szIcon;
+		// The scale of 90 sets the icon size.
+		m_hero_bg.cachedTransform.localScale = new Vector3(90f, 90f, 1f);
+		m_txt_lvl.text = szLvl;
+		m_txt_name.text = szName;
+		m_txt_rank.text = (iRank + 1).ToString();
+	}
+	#endregion
+
+	#region ShowEnsign
+	/// <summary>
+	/// Shows either the ensign or the guild-name label. Both are always set, so the result does
+	/// not depend on the board that filled the row before.
+	/// </summary>
+	private void ShowEnsign(bool bEnsign)
+	{
+		NGUITools.SetActive(m_txt_guild_name.gameObject, !bEnsign);
+		// Only cross boards need the ensign, so a template without one still works elsewhere.
+		if (m_ensign != null)
+		{
+			NGUITools.SetActive(m_ensign, bEnsign);
+		}
 	}
 	#endregion
 
@@ -347,21 +353,24 @@
     private void UpdateKuaGuo(stPkData pItem)
 	{
 		// Cross boards hide the guild-name label and show the ensign in its place.
-		NGUITools.SetActive(m_txt_guild_name.gameObject, false);
-		NGUITools.SetActive(m_ensign, true);
+		ShowEnsign(true);
 		m_txt_zhanli_Guo.text = pItem.m_iZhanLi.ToString();
 	}
 
 	private void UpdateKuaGuoTop20(stPkData pItem)
 	{
-		NGUITools.SetActive(m_txt_guild_name.gameObject, false);
-        NGUITools.SetActive(m_ensign, true);
+		ShowEnsign(true);
 		m_txt_zhanli.text = pItem.m_iZhanLi.ToString();
     }
 
 	private void UpdateKuaFu(stPkData pItem)
 	{
-		
+		ShowEnsign(true);
+		// A template without this label still shows the rest of the row.
+		if (m_txt_zhanli_Fu != null)
+		{
+			m_txt_zhanli_Fu.text = pItem.m_iZhanLi.ToString();
+		}
     }
 
 
